The console item row always sends every item it is given to the docks as one line of icons. The program already prepares lists of up to twenty items, and a line that long can easily run past the edges of the screen, taking the highlighted icon with it. A screen should be able to set how many items are visible at once. Longer lists should then show only a stretch that follows the cursor, and the screen should be able to find out how many items are hidden on each side. Without a limit, rows must look exactly as they do today.

Muestra does one simple thing at the moment. It takes uItems as the number of icons, builds vi2NumIconos as uItems by 1, copies the cursor straight into vi2Cursor, and fills one slot per item in both bitmap arrays. Both docks then receive the same centre, the same cursor and the same count. Nothing between the caller and the docks asks whether that many icons make sense side by side.

That is fine for a handful of items, but the row grows with the list. I know the console interface prepares an array of twenty items, so a twenty-icon line is something the program can ask for. The line is placed by its centre, so it probably spreads to both sides, and the icons that fall off the screen first are those at the ends. When the cursor reaches one of them, the player is choosing something that cannot be seen. The cause is that the length of the list and the length of the row are the same number here.

So I want to separate the two. The list stays as long as the caller likes, and the row becomes a run of consecutive items taken from it, no longer than a limit chosen by the screen. I put this in Muestra because it is where the list becomes slots, a count and a cursor, and those three have to agree. If each caller cut its own list, each would also have to remember where its run started and shift its own cursor.

The other layout the code hints at is a grid, since both the count and the cursor are two-dimensional vectors whose second component is fixed at 1 and 0. I prefer not to go that way. It would depend on how V_CDock orders its slots across rows and which way it stacks them, which would have to be checked first, and it would change the height of something that screens place as a single line. A sliding run needs nothing from the docks beyond what they already get: a shorter one-row count and a cursor within it.

I also considered expressing the limit as a width in pixels. The row's real width probably depends on spacing that the dock decides, so a pixel limit here would rest on a guess. A number of icons is exact, and whoever lays out the screen can pick it by looking at it. Zero means no limit and is the starting value, so a screen that never sets one keeps its present row.

The position of the run needs a rule. Centring it on the cursor is the easy one, but then every step of the cursor moves all the icons, which is tiring to look at. I would rather remember where the run started and move it only when the cursor leaves it, by just enough to bring the cursor back in at the near end. The icons stay still while the cursor walks through them, and begin to slide only at the edge.

Take twenty items, a limit of 7, a run that starts at 0 and a cursor on 9. Today the docks get a count of 20 and a cursor of 9. With the limit, 9 is beyond the last visible position, 6, so the start becomes 9 - 7 + 1, which is 3. The docks get items 3 to 9, a count of 7 and a cursor of 6, with three items hidden before and ten after. If the cursor then goes back to 5, the start stays at 3 and only the cursor changes, to 2. If it goes to 2, the start becomes 2 and the cursor 0.

The cursor is not always on the list. The terminal shows its selected item with uint.MaxValue as cursor, which the cast turns into -1, and I take that as the way of asking for no highlight. Such a value must not drag the run anywhere or be shifted by the start. Any cursor at or beyond uItems is therefore passed on as it is, and the run stays where it was. It cannot land on a visible icon by accident, because the visible count is never greater than uItems.

The terminal also hides that row by passing a null array and a count of 0. With a count of 0 the visible count is 0, the loop never runs and pItems is never touched, so this call keeps working. It also puts the start back at 0, as does any list that fits within the limit. I think that is right: a row that has been hidden, or that no longer needs to slide, should not come back halfway along some later list.

The list can also shrink between calls while still being longer than the limit. If the start is 13 and only ten items remain with a limit of 7, a start of 13 would read past the end. So after following the cursor I cap the start at uItems minus the visible count, 3 in this case. The cap cannot push the cursor out: it only acts when the start lies beyond that last possible position, and a cursor on the list is by then at or after the start, hence inside the final run.

Screens need to know what is hidden, if only to hint that there is more in one direction. Two counts, one for the items before the run and one for those after it, cover that. The first is also the offset between a position in the row and a position in the list. That matters if anything reads positions back from the docks, for instance from mouse picking. Whether such code exists still has to be checked, and it would need the offset only on a screen that sets a limit.

Init calls BorraVars, which empties the item table, so I have to decide what happens there to the new state. The start and the hidden counts describe what was last shown, so they belong with the values that are cleared. The limit is a choice made by the screen, and losing it silently because it was set before Init would be a trap of the same sort the comment about inserted items already warns about. I keep it out of BorraVars and say so next to that comment.

The remark about NUM_ELEMS has to change too. The slot arrays have that size, and today uItems itself must not exceed it. Now it is the visible count that must respect it, while uItems is still bound by the length of pItems. The loop can count upwards over the visible run, since each slot is written independently and the order of filling never mattered to the result.

A test can work through the hidden counts without a real screen, because Muestra skips a dock that is null, which is probably the state before Init. It should pin down the example above, including the step back to 5 that must leave three hidden before. It should cover a cursor jump from the last item to the first, a list shrinking from twenty to ten, a cursor of uint.MaxValue leaving the run in place, and the null list with count 0 returning both counts to zero. With no limit, both counts must be zero for any list, and if the docks can be observed, they should receive the full count and the untouched cursor.

@@ -2,7 +2,8 @@
 /// Shows a row of item icons on background tiles through two docks under the root window. Item
 /// bitmaps live in a table indexed directly by the IdElem value, which InsertaItem fills after
 /// Init. Muestra looks up each requested item in that table and sends both rows to the docks with
-/// the same centre, count and cursor.
+/// the same centre, count and cursor. When a limit of visible items is set and the list is longer,
+/// only a run of consecutive items is sent, and that run slides to follow the cursor.
 /// </summary>
 public class CDockItemsConsolas
 {
@@ -30,11 +31,22 @@
     /// One slot per IdElem value; an item that was never inserted reads as null.
     /// </summary>
     private CBitmap[] m_aBitmapsItems = Arrays.NewArray<CBitmap>((int)IdElem.Val.NUM_ELEMS);
+    /// <summary>
+    /// Most items shown at once; 0 means no limit. BorraVars does not touch it.
+    /// </summary>
+    private uint m_uMaxVisibles = 0;
+    /// <summary>
+    /// Items of the last list left out before and after the visible run. The first one is also
+    /// the index in the list of the first visible item.
+    /// </summary>
+    private uint m_uOcultosAntes;
+    private uint m_uOcultosDespues;
 
     public int Init()
     {
         End();
-        // BorraVars empties the item table, so items inserted before Init are lost.
+        // BorraVars empties the item table, so items inserted before Init are lost. The limit of
+        // visible items is kept, and the visible run goes back to the start of the list.
         BorraVars();
 
         int iRes = 0;
@@ -68,6 +80,20 @@
 
         return (iRes);
     }//Init
+    /// <summary>
+    /// Sets how many items Muestra shows at once, from its next call on. 0 removes the limit. The
+    /// value must not exceed NUM_ELEMS.
+    /// </summary>
+    public void SetMaxVisibles(uint uMaxVisibles) { m_uMaxVisibles = uMaxVisibles; }
+    /// <summary>
+    /// Items hidden before the first visible one in the last call to Muestra. Adding it to a
+    /// position in the row gives the position in the list.
+    /// </summary>
+    public uint GetNumOcultosAntes() { return (m_uOcultosAntes); }
+    /// <summary>
+    /// Items hidden after the last visible one in the last call to Muestra.
+    /// </summary>
+    public uint GetNumOcultosDespues() { return (m_uOcultosDespues); }
     public int InsertaItem(IdElem.Val IdItem, CBitmap pBitmap)
     {
         // Overwrites any earlier bitmap for the id and always returns 0; the id's value must be
@@ -76,18 +102,28 @@
         return (0);
     }//InsertaItem
     public void End() { LiberaVars(); }
+    /// <summary>
+    /// Shows the items in one row. uCursor is always a position in the whole list, even when only
+    /// part of it is visible; a value outside the list highlights nothing and leaves the visible
+    /// run where it was.
+    /// </summary>
     public void Muestra(TItem[] pItems, uint uItems, uint uCursor, TVectorI2 vi2PosCentro)
     {
         CBitmap[] aBitmapItems = Arrays.NewArray<CBitmap>((int)IdElem.Val.NUM_ELEMS);
         CBitmap[] aBitmapFondos = Arrays.NewArray<CBitmap>((int)IdElem.Val.NUM_ELEMS);
-        // uItems must not exceed NUM_ELEMS or the length of pItems.
-        TVectorI2 vi2NumIconos = new TVectorI2((int)uItems, 1);
-        TVectorI2 vi2Cursor = new TVectorI2((int)uCursor, 0);
-        // Fills from index uItems-1 down to 0, so 2 items fill slots 1 and 0.
-        while (uItems-- != 0)
+        // uVisibles must not exceed NUM_ELEMS, and uItems must not exceed the length of pItems.
+        uint uVisibles = ((m_uMaxVisibles == 0) || (uItems <= m_uMaxVisibles)) ? uItems : m_uMaxVisibles;
+        m_uOcultosAntes = CalculaPrimerVisible(uItems, uCursor, uVisibles);
+        m_uOcultosDespues = uItems - uVisibles - m_uOcultosAntes;
+        // The docks only know the visible run, so a cursor on the list is made relative to it. A
+        // cursor outside the list is passed as it comes.
+        uint uCursorVisible = (uCursor < uItems) ? uCursor - m_uOcultosAntes : uCursor;
+        TVectorI2 vi2NumIconos = new TVectorI2((int)uVisibles, 1);
+        TVectorI2 vi2Cursor = new TVectorI2((int)uCursorVisible, 0);
+        for (uint i = 0; i < uVisibles; i++)
         {
-            aBitmapItems[uItems] = GetBitmapItem(pItems[uItems].IdItem);
-            aBitmapFondos[uItems] = m_pBitmapFondo;
+            aBitmapItems[i] = GetBitmapItem(pItems[m_uOcultosAntes + i].IdItem);
+            aBitmapFondos[i] = m_pBitmapFondo;
         }
         if (m_pDockItems != null) { m_pDockItems.Muestra(vi2PosCentro, vi2Cursor, vi2NumIconos, aBitmapItems); }
         if (m_pDockFondos != null) { m_pDockFondos.Muestra(vi2PosCentro, vi2Cursor, vi2NumIconos, aBitmapFondos); }
@@ -101,6 +137,8 @@
         m_pDockFondos = null;
         m_pBitmapFondo = null;
         m_vi2TamIconos = TVectorI2.Zero;
+        m_uOcultosAntes = 0;
+        m_uOcultosDespues = 0;
 
         // Each item slot is cleared in place; the array itself is kept.
         for (int i = 0; i < m_aBitmapsItems.Length; i++)
@@ -129,4 +167,25 @@
     {
         return (m_aBitmapsItems[(int)IdItem]);
     }//GetBitmapItem
+    /// <summary>
+    /// Index in the list of the first item to show. Starts from the run of the previous call and
+    /// moves it only as far as needed to keep the cursor inside.
+    /// </summary>
+    private uint CalculaPrimerVisible(uint uItems, uint uCursor, uint uVisibles)
+    {
+        // Everything fits: there is nothing to slide.
+        if (uVisibles == uItems) { return (0); }
+
+        uint uPrimero = m_uOcultosAntes;
+        if (uCursor < uItems)
+        {
+            if (uCursor < uPrimero) { uPrimero = uCursor; }
+            else if (uCursor >= uPrimero + uVisibles) { uPrimero = uCursor - uVisibles + 1; }
+        }
+        // The list may be shorter than in the previous call; the run must end within it.
+        uint uUltimoPrimero = uItems - uVisibles;
+        if (uPrimero > uUltimoPrimero) { uPrimero = uUltimoPrimero; }
+
+        return (uPrimero);
+    }//CalculaPrimerVisible
 }//class CDockItemsConsolas
